The career star rows get their animations wrong when something interrupts them. If a row is hidden while its star is being gained or lost, the leftover animation carries on when the row comes back, even though the result is long decided. A star lost in mid-gain keeps scaling while it fades, and the two-second snap does not stop an animation that is still running. We want the end state to be final, an interrupted row to return already in it, and a star changed while its row is hidden to get its full two seconds once shown.

The row treats a gain or a loss as two independent things: a set of tweens it starts, and a snap it schedules for two seconds later with Invoke. The gain side schedules ForceSetShow and cancels ForceSetHide, and the loss side does the reverse. That handles a quick reversal of the pending snap, but nothing ties the snap to the tweens it is supposed to conclude.

The core weakness is in ForceSetHide and ForceSetShow. They write the label colour, the star's alpha and its scale, and they leave the tween components as they are. A tween that is still enabled simply writes its own value again on its next update. So the snap only holds if every tween has already finished, and nothing in these lines guarantees that.

Suppose, for illustration, the scale tween runs linearly from 0 to 1 over three seconds. Under the present lines the snap at two seconds sets the scale to 1, and on the following frame the tween puts it back to roughly 0.67 and carries on. With the new lines, SettleTransition disables mStarShowAni, mStarHideAni and mLabelAni before it writes the end state, so the scale becomes 1 at two seconds and stays there.

Hiding is the more likely way to run into this. Take a one-second scale tween, a gain at time 0, the panel hidden at 0.5 and shown again at 5. The tween stops updating while its object is inactive but remains enabled, so on return it resumes from about 0.5 and grows the star in front of the player, whatever the snap did in the meantime. After the change, OnDisable records that the transition was cut short and OnEnable settles it, so the star is at its final scale as soon as the row is back.

I considered settling directly in OnDisable, which would need no extra flag. I prefer not to, because OnDisable also runs when the object is being destroyed, and the label and sprite this class drives may be going down with it. Cancelling the pending call and storing a bool is safe at that moment; touching other components is less so. Doing the visual work in OnEnable avoids the question altogether.

There are two distinct hidden cases, and they need different answers. A transition that started in view and was then hidden has already been partly seen, so finishing it at once is right. A state change that arrives while the row is inactive has not been seen at all. If OnEnable settled that one too, a star earned behind a closed panel would appear with no animation, which would be a loss compared with today. That is why mIsInterrupted exists alongside mIsInTransition.

For the second case the wait also has to start at the right moment. The present Invoke counts from the call, whether or not the row can be seen. Once settling stops the tweens, a wait that ran out behind a closed panel would swallow the animation. So BeginTransition schedules the settle only when the object is active in the hierarchy, and otherwise OnEnable schedules it. I use activeInHierarchy rather than activeSelf because it is probably a parent panel that gets switched off, not the single row.

With one settle method that reads mIsEnable, the cross-cancelling between two method names is no longer needed. BeginTransition cancels whatever is pending and schedules again, so a gain at 0 followed by a loss at 0.5 settles to the hidden state at 2.5, the same moment the present lines reach. ForceSetShow and ForceSetHide keep their names and their writes; they are now called directly instead of by string.

The loss side also needs to stop the show tween itself. At present it resets and plays the fade and leaves mStarShowAni alone, so a star lost halfway through its growth keeps growing while it disappears. Disabling that tween makes the star fade at the size it had reached, and the settle then puts the scale back to the tween's starting value. On the gain side, the existing line that restores alpha to the fade's starting value stays, since it covers a fade that was cut short.

Stopping the label tween early brings one complication. A tween keeps its own progress, so if it is disabled halfway and the colour is then written by hand, the next play would begin from the halfway point and the colour would jump. I therefore set tweenFactor to 0 in ForceSetHide and 1 in ForceSetShow, matching the colour each one writes. The star tweens need no such care as long as they are reset before each play, which the loss side does for the fade right where I am working; the gain side should be checked for the same.

I am assuming the three tweens are one-shot, which fits a snap to fixed from and to values. If a prefab sets one of them to loop, it would now stop after two seconds where today it would go on. That should be checked in the inspector. I leave the Animator effect alone: switching its object off could take the star with it, depending on how the prefab is nested.

For callers nothing changes in how the row is used. UIMainGame_SubInfo_Career holds these rows in an array, and the public methods keep their signatures. The flag behind GetIsActiveStarAni is still set on a gain, at the same point as before, including a gain made while hidden. A row that stays visible and whose tweens finish within two seconds should look the same as it does today.

A test should pin down the sequences rather than single calls. A gain hidden at 0.5 seconds and shown later must come back at the final scale, alpha and colour with all three tweens disabled. A gain made while inactive must still be animating just after the row is shown and be settled two seconds later. A loss during a gain must leave the scale unchanged through the fade and end at the hidden values. A tween longer than two seconds must not move anything after the settle, and a later loss must start the label from its full colour.

@@ -1,8 +1,10 @@
 /*
  * Drives one star row: its goal text and the animations for gaining and losing the star. Init sets
  * the text once. SetIsEnableStar acts only when the state changes, starting the show or hide
- * tweens. Two seconds later it snaps the visuals to the matching end state through ForceSetShow or
- * ForceSetHide.
+ * tweens. Two seconds later SettleTransition stops the tweens and puts the visuals in the matching
+ * end state through ForceSetShow or ForceSetHide. A row hidden in mid-animation is settled as soon
+ * as it is shown again; for a change made while the row is hidden, the two seconds start when it
+ * is shown.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
     // 动画是否播放过，比如说完美漂移，播放一次动画就可以了
     private bool mIsActiveStarAni;
 
+    // 动画开始后，等待多少秒停到最终状态
+    private const float SETTLE_DELAY = 2f;
+
+    // 获得或失去的动画是否还没有结束
+    private bool mIsInTransition;
+
+    // 动画是否在播放途中因为隐藏而中断
+    private bool mIsInterrupted;
+
     /// <summary>
     /// Reports whether the row has ever played its gain animation; the flag is set on the first
     /// gain and never cleared in this class, so losing the star later leaves it true.
@@ -51,6 +62,27 @@
         m_StarInfo.text = HintInfo;
     }
 
+    // An animation cut short by hiding goes straight to its end state; a change made while the
+    // row was hidden has not been seen yet, so its wait starts only now.
+    void OnEnable()
+    {
+        if (mIsInterrupted)
+        {
+            SettleTransition();
+        }
+        else if (mIsInTransition)
+        {
+            Invoke("SettleTransition", SETTLE_DELAY);
+        }
+    }
+
+    void OnDisable()
+    {
+        // No visuals are touched here: they may be going down together with the row.
+        CancelInvoke("SettleTransition");
+        mIsInterrupted = mIsInTransition;
+    }
+
 	/// <summary>
 	/// 设置间隔时间为2秒的动画
 	/// </summary>
@@ -65,6 +97,8 @@
 		}
 
 		mIsEnable = IsEnable;
+
+		BeginTransition();
 
 		if (IsEnable) 
 		{
@@ -84,11 +118,8 @@
 
 			mIsActiveStarAni = true;
 
-			// Each direction schedules its own snap and cancels the other's pending one, so a
-			// quick gain after a loss is not undone by ForceSetHide.
-			Invoke("ForceSetShow", 2f);
-
-			CancelInvoke("ForceSetHide");
+			// A fade that was cut short leaves the sprite half transparent, so its alpha goes
+			// back to where the fade starts.
 			mStarShowAni.GetComponent<UISprite>().alpha = mStarHideAni.from;
 			mStarShowAni.GetComponent<UISprite>().MakePixelPerfect();
 			mStarShowAni.GetComponent<UISprite>().MarkAsChanged();
@@ -100,14 +131,49 @@
             
             mStarHideAni.ResetToBeginning();
 		    mStarHideAni.PlayForward();
-		    Invoke ("ForceSetHide", 2f);
-		    
-		    CancelInvoke("ForceSetShow");
+		    // A gain that was cut short must not keep scaling the star while it fades.
+		    mStarShowAni.enabled = false;
 		}
 	}
 
+    // Opens a gain or loss animation. The pending settle is dropped first, so a quick reversal
+    // gets its own full wait.
+    void BeginTransition()
+    {
+        CancelInvoke("SettleTransition");
+        mIsInTransition = true;
+        mIsInterrupted = false;
+
+        // For a hidden row OnEnable starts the wait.
+        if (gameObject.activeInHierarchy)
+        {
+            Invoke("SettleTransition", SETTLE_DELAY);
+        }
+    }
+
+    // Stops every tween before setting the end state, so that none of them can overwrite it.
+    void SettleTransition()
+    {
+        mIsInTransition = false;
+        mIsInterrupted = false;
+        mStarShowAni.enabled = false;
+        mStarHideAni.enabled = false;
+        mLabelAni.enabled = false;
+
+        if (mIsEnable)
+        {
+            ForceSetShow();
+        }
+        else
+        {
+            ForceSetHide();
+        }
+    }
+
     void ForceSetHide()
     {
+        // The label tween may have been stopped part-way; its progress has to match the colour.
+        mLabelAni.tweenFactor = 0f;
         mLabelAni.GetComponent<UILabel>().color = mLabelAni.from;
         mStarShowAni.GetComponent<UISprite>().alpha = mStarHideAni.to;
         mStarShowAni.transform.localScale = mStarShowAni.from;
@@ -115,6 +181,7 @@
     
     void ForceSetShow()
     {
+        mLabelAni.tweenFactor = 1f;
         mLabelAni.GetComponent<UILabel>().color = mLabelAni.to;
         mStarShowAni.GetComponent<UISprite>().alpha = mStarHideAni.from;
         mStarShowAni.transform.localScale = mStarShowAni.to;
